The chroma config tests check the LED count for one region layout only, never cover regions being removed before a save, and check the refusal of bad regions with a single three-number entry. That leaves the inclusive-bounds counting, shrinking a layout, and other malformed shapes (one number, an empty entry) unguarded. I want cases that pin how LED counts follow region bounds, that removed regions really disappear from saved JSON, and that every non-pair region is refused.

The first fact loads two regions, `[0,9]` and `[20,29]`, and expects `LedCount` to be 20. That one number is consistent with counting each region inclusively, End − Start + 1, so 10 + 10. It is also consistent with other formulas that happen to give 20 for this layout. A one-LED region `[0,0]` is the sharpest probe: an inclusive count gives 1, and an exclusive one gives 0. Two adjacent regions `[5,9]` and `[10,10]` should give 5 + 1 = 6. An empty `Regions` array should give 0, which matches what `Default()` already reports. I make this a theory over raw region strings. It builds the JSON with an interpolated raw string, so each case stays one readable line. It also serialises the parsed `NestRegions` back as pairs, which pins that parsing keeps both the order and the values of the bounds.

The round-trip fact only ever grows the layout: it adds `[40,44]` to the clone and saves. Shrinking is the other half of editing. If `UpdateSerializableData` merged into the existing `Regions` instead of rebuilding it, adding a region would still pass, but a deleted region would come back on save. So I extend the end of that fact. It removes the `[20,29]` region from `reloaded`, calls `UpdateSerializableData`, and serialises. The saved `Regions` should be `[[0,9],[40,44]]`, and the edited preset colour `#FF010203` should survive untouched. Reloading that JSON and calling `UpdateEditableData` should then give a `LedCount` of 10 + 5 = 15.

To remove the region I use `Remove` with a LINQ `First` lookup on `Start == 20` rather than `RemoveAt`. The test only relies on `NestRegions` supporting `Add`, `Count` and enumeration, so a collection-level `Remove` is the safer assumption. LINQ is already in use through `Select`.

For refusal, the second fact feeds `[[0,9],[1,2,3]]` and expects `InvalidOperationException` from `UpdateEditableData`. The refusal probably comes from checking that each inner array has exactly two elements. With only the too-long case, a check written as "more than two" would pass even though `[4]` or an empty `[]` would then fail with an index error, or silently produce a garbage region. I add a theory with `[[4]]`, `[[0,9],[]]` and `[[1,2,3]]`, each expected to throw `InvalidOperationException`. The case with a valid pair first also shows that a good leading region does not mask a bad later one. I leave the existing fact alone. It also checks `GetDefaultColor` on an empty preset list, and the theory only adds shapes.

As an example, consider `{"Regions":[[0,0]],"Presets":[]}`. Today no test looks at it at all. The new theory expects `LedCount` to be 1 and the round-tripped pairs to be `[[0,0]]`. For `[[4]]`, nothing currently asserts what happens. The new case requires an `InvalidOperationException` rather than an `IndexOutOfRangeException` or a quietly accepted region.

Nothing outside the test class changes. The helper `JObject` is reused for the trimmed save. All the new cases use, apart from `Remove`, only members the file already calls: `UpdateEditableData`, `UpdateSerializableData`, `NestRegions`, `LedCount`, `Start`, `End`, `Presets` and the `argb` JSON key. If any of them fails, it points at a real gap in the descriptor rather than at the test.

@@ -7,6 +7,19 @@
 
 public class ChromaConfigTests
 {
+    [Theory]
+    [InlineData("[]", 0)]
+    [InlineData("[[0,0]]", 1)]
+    [InlineData("[[5,9],[10,10]]", 6)]
+    [InlineData("[[0,9],[20,29],[40,44]]", 25)]
+    public void LedCountCoversEveryInclusiveRegion(string regions, int expected)
+    {
+        var config = JsonConvert.DeserializeObject<ChromaConfigDescriptor>($$"""{"Regions":{{regions}},"Presets":[]}""");
+        config.UpdateEditableData();
+        Assert.Equal(expected, config.LedCount);
+        Assert.Equal(regions, JsonConvert.SerializeObject(config.NestRegions.Select(r => new[] { r.Start, r.End })));
+    }
+
     [Fact]
     public void LoadsEditsClonesAndSavesJson()
     {
@@ -37,6 +50,15 @@
         reloaded.UpdateEditableData();
         Assert.Equal(25, reloaded.LedCount);
         Assert.Equal(Color.FromArgb(255, 1, 2, 3), reloaded.Presets[0].Color);
+
+        reloaded.NestRegions.Remove(reloaded.NestRegions.First(r => r.Start == 20));
+        reloaded.UpdateSerializableData();
+        var trimmed = JObject(JsonConvert.SerializeObject(reloaded));
+        Assert.Equal("[[0,9],[40,44]]", trimmed["Regions"].ToString(Formatting.None));
+        Assert.Equal("#FF010203", (string)trimmed["Presets"][0]["argb"]);
+        var shrunk = JsonConvert.DeserializeObject<ChromaConfigDescriptor>(trimmed.ToString());
+        shrunk.UpdateEditableData();
+        Assert.Equal(15, shrunk.LedCount);
     }
 
     [Fact]
@@ -53,5 +75,15 @@
         Assert.Throws<InvalidOperationException>(config.UpdateEditableData);
     }
 
+    [Theory]
+    [InlineData("[[4]]")]
+    [InlineData("[[0,9],[]]")]
+    [InlineData("[[1,2,3]]")]
+    public void RegionsThatAreNotPairsAreRefused(string regions)
+    {
+        var config = JsonConvert.DeserializeObject<ChromaConfigDescriptor>($$"""{"Regions":{{regions}},"Presets":[]}""");
+        Assert.Throws<InvalidOperationException>(config.UpdateEditableData);
+    }
+
     private static Newtonsoft.Json.Linq.JObject JObject(string text) => Newtonsoft.Json.Linq.JObject.Parse(text);
 }
